The workflow editor can only open an existing workflow or start a blank one. Building a workflow that differs only slightly from an existing one means retyping its event type and whole definition by hand. The editor should accept an existing workflow to copy from, for example through the address. It should start a new workflow seeded with that workflow's settings, and saving it must never overwrite the original.

Today `OnParametersSetAsync` has two paths on the first render. If the route carries an `Id`, it fetches that workflow with `GetWorkflowById` and binds it. Otherwise it builds a blank model with a freshly generated Guid as `Id`, the name "New Workflow", and empty `EventType` and `Definition`. The save in `HandleValidSubmit` sends whatever `Id` the model holds in one `CreateUpdateWorkflow` request. So the only way to reuse an existing definition is to open it and edit it in place, which changes the original, or to copy the text out by hand into a blank editor.

I want a third way in: a `CopyFrom` value supplied from the query string. It only acts on the "new workflow" path. I considered a second optional route segment, but the route template `/Settings/Workflow/Editor/{Id?}` already gives the optional segment to `Id`, and callers render the component with just `Id` or with nothing. A query parameter via `[SupplyParameterFromQuery]` leaves both of those untouched. It also keeps the meaning of the route the same. Because the copy happens inside the existing `else` branch, the blank model is built exactly as before, with its new Guid. The source's `Name`, `EventType`, `Definition` and `ExecuteOnGateway` are then laid over it. The `Id` is never taken from the source, so the single create-or-update request always creates a new workflow rather than updating the one being copied. That is the property that matters most.

The copy starts with `Enabled` set to false. Two enabled workflows with the same event type and definition would probably both run on every event, and the user is expected to change something before turning the copy on. The name becomes "Copy of " followed by the source name so the two are easy to tell apart in lists. If the lookup returns no item, the copy fields are not applied and the user simply gets the usual blank "New Workflow". When both `Id` and `CopyFrom` are present, `Id` wins, because that branch is checked first and the copy branch is never reached. A whitespace-only `CopyFrom` counts as absent, matching how `Id` is tested with `IsNullOrWhiteSpace`.

Take a source workflow "Door Alarm" with event type "DoorOpened", opened through "/Settings/Workflow/Editor?CopyFrom=42". Today the query value is ignored and the form shows "New Workflow" with an empty event type and definition. With the change, the form shows "Copy of Door Alarm", event type "DoorOpened" and the source definition, disabled, with a new Guid `Id`. Opening "/Settings/Workflow/Editor/7?CopyFrom=42" loads workflow 7 exactly as today.

Nothing else in the file needs to change. The `EditContext` is already recreated after the branch, and the save path already reads every copied field from `workflowModel`. Tests should cover three things. Rendering with `CopyFrom` seeds the copied fields but posts an `Id` different from the source's. `Enabled` is posted as false. Rendering with both `Id` "7" and `CopyFrom` still loads workflow 7 unchanged.

@@ -29,6 +29,14 @@
     {
         [Inject] private IJSRuntime jsRuntime { get; set; }
         [Parameter] public string Id { get; set; }
+
+        /// <summary>
+        /// Optional query value naming an existing workflow whose settings seed a new workflow.
+        /// Ignored when an Id is given in the route.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery]
+        public string CopyFrom { get; set; }
 
         /// <summary>
         /// Initialised at declaration so the EditContext built in OnInitializedAsync has a non-null
@@ -66,6 +74,23 @@
                         workflowModel.Name = "New Workflow";
                         workflowModel.EventType = "";
                         workflowModel.Definition = "";
+
+                        if (!string.IsNullOrWhiteSpace(CopyFrom))
+                        {
+                            var source = await Client.GetAsync<QuerySingleton<WorkflowModel>>(new GetWorkflowById() {WorkflowId = CopyFrom}, null);
+                            var original = source.Item;
+                            if (original != null)
+                            {
+                                // The copy keeps the freshly generated Id, so saving creates a new
+                                // workflow instead of overwriting the source; it starts disabled so
+                                // the two do not both run for the same event.
+                                workflowModel.Name = "Copy of " + original.Name;
+                                workflowModel.EventType = original.EventType;
+                                workflowModel.Definition = original.Definition;
+                                workflowModel.ExecuteOnGateway = original.ExecuteOnGateway;
+                                workflowModel.Enabled = false;
+                            }
+                        }
                     }
                     
                     // The model object was replaced, so a fresh EditContext is needed; the old one
